The comma-separated list helpers treat every comma as a separator, even one inside a double-quoted item. Adding to or removing from a list that holds "Name, full" cuts that item in two, loses its inner space, and can leave half an item with a stray quote behind. A quoted item should count as one item and keep its text exactly as written. It should match the same text with or without quotes, still ignoring case, so adding Phone to a list holding "Phone" adds nothing. Lists without double quotes, and stray or unclosed quotes, must split as they do today.

AddToCsv and RemoveFromCsv both get their items from SplitCsv, which calls Split on every comma, trims each piece and drops the blank ones. That is right for a plain list of names. It has no idea of quoting, though, so an item whose own text holds a comma cannot exist in such a list: double quotes, the usual CSV way of protecting a comma, are just two more characters stuck to the fragments.

The damage is easy to follow with values. Take the list "Name, full",Phone with the quotes as part of the text, and add "Phone, full". Today the list splits into "Name and full" and Phone, and the addition splits into "Phone and full". The second fragment is already in the list, so only the first is appended, and the result is "Name,full",Phone,"Phone with an unclosed quote at the end. The space inside the first item has gone too, although nobody asked to touch that item.

Removal is worse, because it harms items it was never told about. Removing "Phone, full" from "Name, full",Phone filters out every piece equal to "Phone or full", and the tail of the first item happens to match. What is left is "Name,Phone, where the first item has lost its second half. The right answer is the list unchanged, since it does not contain the item to be removed.

The fault lies in the splitter, so the splitter is where I mend it. I could patch the two public methods separately, or glue fragments back together after Split, but by then the trimming has already thrown away the inner spacing and could not be undone. Scanning the original string and cutting substrings from it keeps each item exactly as written, and both callers then join the items with a comma as they do now.

A regular expression could describe a quoted item too, but the fallback rules for malformed quotes are the delicate part and would be hard to read in a pattern. I prefer a small CsvItemEnd that answers where the item starting here ends, with a FindClosingQuote beneath it. The SplitCsv loop then stays short, and keeps the trim and the dropping of blank pieces.

I want the quoting rule to be strict, so that text which merely contains a quote character keeps its meaning. A quote opens a quoted item only when it is the first character of the item after any white space, and its closing quote counts only when a comma or the end of the text follows, again allowing white space. If either condition fails, the item ends at the next comma just as it does under Split. So a "b, c" still gives a "b and c", and an unclosed "a, b still gives two pieces.

A quoted item also needs a way to hold a quote, and the common convention is to double it. FindClosingQuote therefore steps over a pair of quotes and reports only a single one as the end. If it runs off the text without finding one it returns -1, which sends CsvItemEnd to the plain comma search.

Once items can be quoted, comparing them as written is no longer enough. Phone and "Phone" say the same thing, and appending one to a list that holds the other would make a duplicate. So I compare through CsvItemValue, which strips the outer quotes and turns doubled quotes into single ones, and leaves any item that is not wholly quoted alone. The comparison keeps StringComparer.OrdinalIgnoreCase. This is a difference a caller can notice: today adding Phone to a list that holds only "Phone" gives both, and afterwards it gives the list with just the quoted one.

Only the comparison uses the unquoted value. The lists themselves keep the written form, because joining unquoted values would put the bare comma back into the result and the next call would split it again. Normalising the other way, by quoting everything on output, would alter lists that have no quotes at all, so I leave that out as well. White space inside the quotes belongs to the value, so " Phone " in quotes is a different item from Phone.

With the new rules the first example comes out as "Name, full",Phone,"Phone, full", and the removal example returns "Name, full",Phone untouched. Removing "name, FULL" from that same list gives Phone, since case is still ignored and the whole quoted item is matched at once.

For text without double quotes the result has to be identical, and I checked the loop against Split with that in mind. A null list gives no items. An empty one yields a single empty piece, which is dropped. A trailing comma makes one last pass with start equal to the length, where IndexOf still accepts the position and returns -1, so the piece is empty and is dropped as well. The blank checks at the top of both public methods stay as they are, so a blank argument still returns the list without rewriting it. Callers that build lists from raw text containing commas still have to write the quotes themselves; whether any do so today remains to be checked.

A test should pin the two examples above in full, since they cover spacing, matching and the joined output together. Beside them I would put a doubled quote, such as the item "5"" disc" matching the plain 5" disc, an unclosed quote that splits at the comma as before, a quoted item with spaces around it, and Phone added to a list holding "Phone". A handful of plain lists with blanks, trailing commas and mixed case should confirm that nothing moves for them.

@@ -43,28 +43,97 @@
 
         /// <summary>
         /// Adds the comma-separated items of add that the list lacks (ignoring case); null or
-        /// blank add leaves the list as it is.
+        /// blank add leaves the list as it is. An item in double quotes may contain commas; it
+        /// stays as written, and counts as the same item as its text without the quotes.
         /// </summary>
         public static string AddToCsv(this string csv, string add)
         {
             if (string.IsNullOrWhiteSpace(add)) return csv;
             var items = SplitCsv(csv);
             foreach (var item in SplitCsv(add))
-                if (!items.Contains(item, StringComparer.OrdinalIgnoreCase))
+                if (!items.Select(CsvItemValue).Contains(CsvItemValue(item), StringComparer.OrdinalIgnoreCase))
                     items.Add(item);
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Removes the comma-separated items of remove from the list (ignoring case); null or
+        /// blank remove leaves the list as it is. Quoted items are treated as in AddToCsv.
+        /// </summary>
         public static string RemoveFromCsv(this string csv, string remove)
         {
             if (string.IsNullOrWhiteSpace(remove)) return csv;
-            var removed = SplitCsv(remove);
-            return string.Join(",", SplitCsv(csv).Where(i => !removed.Contains(i, StringComparer.OrdinalIgnoreCase)));
+            var removed = SplitCsv(remove).Select(CsvItemValue).ToList();
+            return string.Join(",", SplitCsv(csv).Where(i => !removed.Contains(CsvItemValue(i), StringComparer.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// The non-blank items of the list, trimmed; quoted items keep their quotes.
+        /// </summary>
         private static List<string> SplitCsv(string csv)
         {
-            return (csv ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            var items = new List<string>();
+            if (csv == null) return items;
+            int start = 0;
+            while (start <= csv.Length)
+            {
+                int end = CsvItemEnd(csv, start);
+                string item = csv.Substring(start, end - start).Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+                start = end + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The position of the comma that ends the item starting at start, or the length of the
+        /// text. Quotes that don't enclose the whole item are ordinary characters.
+        /// </summary>
+        private static int CsvItemEnd(string csv, int start)
+        {
+            int open = SkipWhiteSpace(csv, start);
+            if (open < csv.Length && csv[open] == '"')
+            {
+                int close = FindClosingQuote(csv, open);
+                if (close >= 0)
+                {
+                    int end = SkipWhiteSpace(csv, close + 1);
+                    if (end == csv.Length || csv[end] == ',') return end;
+                }
+            }
+            int comma = csv.IndexOf(',', start);
+            return comma < 0 ? csv.Length : comma;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the one at open, or -1; a doubled quote stands
+        /// for a quote inside the item.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text an item stands for: without the enclosing quotes, if it has them.
+        /// </summary>
+        private static string CsvItemValue(string item)
+        {
+            if (item[0] != '"' || FindClosingQuote(item, 0) != item.Length - 1) return item;
+            return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
